In the column settings, each grid column can only be shown or hidden by ticking its own checkbox. With many model columns, showing or hiding all of them is slow, and it is easy to miss one. Pressing Ctrl+A while the column list has keyboard focus should show every column, or hide every column if all are already shown. Pressing it repeatedly should keep working without clicking back into the list. As with single checkbox edits, nothing is committed until OK, and cancelling discards it. Saving without using the shortcut must give the same result as today.

Column state lives in two places here. DefaultValuesForComboBoxes holds what is committed, and _checkedBoxes collects checkbox edits keyed by identifier until OK. When OK walks the list, an entry in _checkedBoxes wins over the item's own Visible value, and a column without an entry keeps its Visible. That model is built around one column at a time, so turning a long list fully on or off means one click per column. The constructor only creates the two collections and calls InitializeComponent before it resolves the session, so it attaches no list-wide command.

The bulk action fits best as another producer of pending edits. If it writes to _checkedBoxes and leaves the defaults alone, OK picks up the result by its existing rule, while cancel or unload rebuild the list from the defaults and drop it. Writing straight into DefaultValuesForComboBoxes would be shorter, but cancel would then restore the new state instead of the old one, which breaks the split described at the top of the file.

A pair of buttons is the obvious alternative, but it needs markup and localized captions, which is more than this calls for. A key on the list needs neither. Ctrl+A is the familiar key for everything in a list, and I attach it in the constructor right after InitializeComponent, when janusListBoxColumns exists. I use PreviewKeyDown because it tunnels from the list down to the focused element, so the shortcut works whether focus sits on the list, a row or a checkbox inside a row. The modifier test is an exact comparison with Control, so Ctrl+Shift+A and Ctrl+Alt+A, which some keyboards send for AltGr+A, are left alone.

One key has to serve both directions, so the handler must know whether everything is already shown. Looking at Visible alone is not safe: a pending edit may disagree with it, and OK already lets the pending edit win. I therefore move that rule into a small helper, IsColumnChecked, and use it both in the OK loop and in the shortcut. OK still adds one new GridColumn per list item with the same name, identifier and visibility; only the place where the choice is made moves.

Take columns A with Visible true, B with Visible true but a pending false, and C with Visible false and nothing pending. Under the present lines OK stores A true, B false, C false, and it stores exactly that afterwards too if the shortcut is not used. With the shortcut, the first Ctrl+A finds B and C unchecked, so all three get a pending true and OK stores true for each. A second Ctrl+A finds everything checked and sets all three to false. Reading Visible alone for a list of just A and B would call both shown and hide them, although the user has just unticked B.

The checkboxes must show the new state as well. I cannot assume that GridColumn announces a change to Visible, so I bind a fresh collection of copies, as _SetDefaultCheckForColumns already does with the defaults. Copies also mean that no GridColumn held elsewhere is altered before OK. Replacing the items discards the row that had keyboard focus, so I give focus back to the list; otherwise a second Ctrl+A would probably never reach the handler.

If the list has no source yet or is empty, the handler returns without marking the key as handled. Exceptions go to the same task pane log call as in the neighbouring handlers. The constructor stays parameterless, so TaskPaneHelper, which creates its own ColumnsDefine in a field initializer, is not affected by any signature change. The comment at the top of the file should mention the shortcut, since it is one more source of pending edits besides checkbox clicks and the reset button.

A test should pin the mixed case above, the second press, and a pending false on an otherwise visible column. It should also check that DefaultValuesForComboBoxes is untouched until OK, and that OK without the shortcut yields the same entries in the same order. What still has to be checked by hand is that the row template draws its checkbox from Visible, which is probably so.

@@ -3,7 +3,8 @@
  * refresh and licence server host settings, then commits or discards them through the hosting
  * CustomWindow. Column state lives in two places: DefaultValuesForComboBoxes holds the committed
  * visibility per column identifier, while _checkedBoxes collects checkbox edits keyed by
- * identifier until OK copies them into the defaults. InitializeDefaultValues reconciles the list
+ * identifier until OK copies them into the defaults. Ctrl+A in the list checks or unchecks all
+ * columns as pending edits of the same kind. InitializeDefaultValues reconciles the list
  * with the model's current columns, takes a first snapshot of the defaults and loads the other
  * settings into the controls. OK saves only the tabs that are visible, and cancel or unload
  * rebuild the list from the defaults, which drops unsaved checkbox edits.
@@ -72,6 +73,7 @@
             _checkedBoxes = new Dictionary<string, bool>();
             _defaultValuesForComboBoxes = new List<GridColumn>();
             InitializeComponent();
+            janusListBoxColumns.PreviewKeyDown += janusListBoxColumns_PreviewKeyDown;
             // The session is resolved once here, so the control stays bound to that document's
             // task pane for its lifetime.
             string uuidOFDocument = Globals.ThisAddIn.GetUUIDOfDocument();
@@ -316,6 +318,46 @@
             }
         }
 
+        /// <summary>
+        /// A pending checkbox state wins over the column's own Visible value.
+        /// </summary>
+        private bool IsColumnChecked(GridColumn column)
+        {
+            bool pendingState;
+            return this._checkedBoxes.TryGetValue(column.Identifier, out pendingState) ? pendingState : column.Visible;
+        }
+
+        private void janusListBoxColumns_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key != Key.A || Keyboard.Modifiers != ModifierKeys.Control)
+                    return;
+
+                ObservableCollection<GridColumn> columns = janusListBoxColumns.ItemsSource as ObservableCollection<GridColumn>;
+                if (columns == null || columns.Count == 0)
+                    return;
+
+                // Ctrl+A shows all columns, or hides them all when every one is already checked.
+                bool showAll = !columns.All(IsColumnChecked);
+                ObservableCollection<GridColumn> changedColumns = new ObservableCollection<GridColumn>();
+                foreach (GridColumn column in columns)
+                {
+                    changedColumns.Add(new GridColumn(column.Name, column.Identifier, showAll));
+                    this._checkedBoxes[column.Identifier] = showAll;
+                }
+                janusListBoxColumns.ItemsSource = null;
+                janusListBoxColumns.ItemsSource = changedColumns;
+                // Rebinding drops the focused row, so the list takes the focus for the next key.
+                janusListBoxColumns.Focus();
+                e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogManager.AddInError_TaskPane("ColumnsDefine", ex, true);
+            }
+        }
+
         private void _SetDefaultCheckForColumns()
         {
             // Copies are bound rather than the default objects, so edits in the list never touch
@@ -358,13 +400,9 @@
                     foreach (GridColumn column in
                              ((ObservableCollection<GridColumn>)this.janusListBoxColumns.ItemsSource))
                     {
-                        // A pending checkbox state wins over the item's own Visible value; columns
-                        // that were never clicked keep their bound visibility.
-                        if (this._checkedBoxes.ContainsKey(column.Identifier))
-                            this.DefaultValuesForComboBoxes.Add(new GridColumn(column.Name, column.Identifier,
-                                this._checkedBoxes[column.Identifier]));
-                        else
-                            this.DefaultValuesForComboBoxes.Add(new GridColumn(column.Name, column.Identifier, column.Visible));
+                        // Columns without a pending state keep their bound visibility.
+                        this.DefaultValuesForComboBoxes.Add(new GridColumn(column.Name, column.Identifier,
+                            this.IsColumnChecked(column)));
                     }
                 }
 
